The rp02 tests only ever move a 40-channel table through the station, and after deleting a channel they check the count, not which channels came back. Nothing covers an empty table, a full 96-channel table, channels exactly on the 145 and 174 MHz edges of the default band, or a shorter table saved over a longer one. Check's trimming is only tried on a 100-channel list of identical entries. Add cases at those limits for station save/load, XML and Check, and let the print preview see a full table. Faults at the table's limits should fail a test.

The file drives the rp02 parser through ParserRun, which blocks on BeginLoad and BeginSave, and through direct parser and RView instances for XML, range and preview. Box builds an RP2, runs Check on it while it is still empty, and then appends channels that step upward from 145 MHz receive and 150 MHz transmit. Nearly every station test uses Box(40) or smaller. The only test that compares whole tables, WriteThenReadGivesSameSettingsAndSwitchesBank, does it once, inline, with a Select over "Rx/Tx" strings.

The weakness I want to address is the channel table's limits. In that first test, after read.chn.RemoveAt(0) and a second save and load, the only assertion is that 39 channels come back. Suppose the write shifted entries, kept the removed channel and dropped the last one, or read back what remained in the other bank. Each of those can still give 39 channels and the test would pass. Nothing saves a table with no channels at all. Nothing saves the largest table. CheckAndChangeRange shows that Check trims a list to 96, so 96 is the largest table the box will hold. Nothing saves a shorter table over a longer one. The banks alternate, which Bank already confirms by reading 1 and then 0, so stale channels left in a bank are a real failure mode that none of these cases would catch.

Check is also tested only one way. In CheckAndChangeRange it gets 100 copies of 100/200 MHz and must clamp them to 145/174 and trim to 96. There is no case showing that Check leaves a table alone when the table is already legal. That matters more than it seems, because Box relies on Check only ever running before channels are added.

To keep this from becoming a pile of copy-pasted Select calls, I am adding a small Pairs helper. It returns the table as "Rx/Tx" strings in order, the same form the first test already builds inline. Next to it go RoundTrip, which does SetBox, Save and Load through a ParserRun and returns the box that GetBox gives back, and XmlCopy. XmlCopy wraps the SaveXML, Dalrerio root, Search and LoadXML sequence that XmlRoundTrip spells out. I am leaving XmlRoundTrip's own long form as it is, because it also corrupts the found node afterwards and needs that node. In every new test that compares pairs after a save, I capture the expected pairs before SetBox. That way a Check or normalisation inside the save path cannot quietly make both sides of the comparison the same object.

The first test gets two sharpenings and loses nothing. The 40-channel comparison switches to Pairs, which checks the same thing. After the removal I take Pairs(read) before the second save and compare it with the reloaded box, next to the existing count of 39. For Box(40) with index 0 removed, the list must now begin with 145012500/150025000 and end with 145487500/150975000. Under the present lines, only the number 39 was checked.

For the full table, Box(96) has 146187500/152375000 as its last channel, since 145000000 + 95·12500 and 150000000 + 95·25000. Both values lie inside the default 145–174 table, so no clamping applies. FullChannelTableRoundTrips saves it, reloads it and expects exactly those 96 pairs, with the last one spelled out. I am updating the Box doc comment to give that value next to the existing 40-channel one, so a reader can check the arithmetic.

The empty table and the shrinking table target stale data. EmptyChannelTableRoundTrips first writes five channels. It then writes Box(0) twice, reloading each time and expecting an empty list. The two passes land in both banks because each save switches bank, so both halves are covered. ShrinkingTableLeavesNoStaleChannels does the same with 96 channels followed by 3. Each pass expects exactly the three pairs of Box(3), so anything left over from the earlier 96 shows up as extra or wrong entries.

The band-edge test builds a box from Box(0), which has already been through Check and so holds the default range. It adds the four corner combinations of 145000000 and 174000000 for receive and transmit. CheckAndChangeRange shows that Check clamps to exactly those values, so they count as inside the band, and a save must not move them by a step. The test also expects the default table {145, 149, 165, 174, 174, 174, 174, 174} to come back as frrange. That is probably what Check fills into an empty box too, since Box describes Check running on it. If the station path treated either end as exclusive, this test would show it. RangeOutsideStationBandIsRefused already covers the other side with 175.

For XML, XmlKeepsEmptyAndFullTables runs Box(0) and Box(96) through XmlCopy. It expects an empty channel list and the exact 96 pairs with frrange unchanged. Separately, XmlRoundTrip gains one assertion that channel 0's transmit value, 151000000, survives. Until now only its receive value was checked. I deliberately do not compare every pair in XmlRoundTrip. Its frrange starts at 150, and channels 1 and 2 of Box(3) receive at 145012500 and 145025000. Whatever SetBox or SaveXML does with out-of-band channels is not what this change is about, and I do not want to pin it down by accident.

For Check itself, CheckKeepsInBandTableAndTrimsToLimit runs Check on Box(96) and expects the pairs unchanged. It then runs Check on Box(97), whose extra channel is 146200000/152400000 and still in band, and expects 96 channels, every one of them taken from the original 97. I stop short of asserting which channel is dropped. The existing test used identical channels, so nothing here says whether Check keeps the first 96, and the subset check is the honest limit of what I can claim.

The preview test currently checks empty against 30 channels. I add a third render with Box(96) and require more dark pixels than the 30-channel page produced. The message string shows both numbers, following the style of the existing assertion. That is a weak ordering check, but it catches a view that stops drawing rows after the first page or the first screenful.

Finally, the header comment gains a sentence saying that whole tables are compared as ordered Rx/Tx pairs, from empty up to the 96 that Check allows and at both ends of the default band. That keeps the overview accurate. Nothing in ParserRun changes, and no existing assertion is loosened or removed. The only new xunit calls are Assert.All and Assert.Empty, from the framework the file already uses.

@@ -2,7 +2,9 @@
  * Exercises the rp02 parser and print view against station files prepared by Stations. ParserRun
  * wires the parser's events into fields and turns the asynchronous BeginLoad and BeginSave into
  * blocking calls. Most tests build an RP2 with Box, save or load it through that wrapper, then
- * check the box read back, the raw station bytes or the collected error codes. The XML, range and
+ * check the box read back, the raw station bytes or the collected error codes. Whole channel
+ * tables are compared as Rx/Tx pairs in order, from an empty table up to the 96 channels Check
+ * allows and at both ends of the default 145–174 MHz band. The XML, range and
  * print preview tests use parser and RView instances directly, the last by counting dark pixels on
  * the rendered preview pages.
  */
@@ -79,7 +81,8 @@
 		/// <summary>
 		/// Check runs on the empty box before any channels are added; channel i receives at 145 MHz
 		/// plus 12.5 kHz steps and transmits at 150 MHz plus 25 kHz steps, so for 40 channels the
-		/// last is 145487500/150975000.
+		/// last is 145487500/150975000, and for 96, the most Check keeps, it is 146187500/152375000;
+		/// both stay inside the default 145–174 MHz table.
 		/// </summary>
 		static RP2 Box(int channels)
 		{
@@ -97,6 +100,49 @@
 			return File.ReadAllBytes(file)[9] & 1;
 		}
 
+		/// <summary>
+		/// Channels of a box as "Rx/Tx" strings in table order, for comparing whole tables.
+		/// </summary>
+		static List<string> Pairs(RP2 box)
+		{
+			return box.chn.Select(c => c.Rx + "/" + c.Tx).ToList();
+		}
+
+		/// <summary>
+		/// Hands box to the parser, saves it to the station, loads it back and returns the box the
+		/// parser then holds. Callers take Pairs of box before calling, so that a save which
+		/// adjusts box in place cannot make the comparison trivial.
+		/// </summary>
+		static RP2 RoundTrip(ParserRun run, RP2 box)
+		{
+			run.p.SetBox(box);
+			Assert.True(run.Save());
+			Assert.True(run.Load());
+			return (RP2)run.p.GetBox();
+		}
+
+		/// <summary>
+		/// Writes box to XML with one parser and reads it back with another, wrapping the saved
+		/// node in a Dalrerio root as XmlRoundTrip does.
+		/// </summary>
+		static RP2 XmlCopy(RP2 box)
+		{
+			var p = new parser();
+			p.SetBox(box);
+			var doc = new XmlDocument();
+			XmlNode node = null;
+			Assert.Equal(0, p.SaveXML(doc, ref node));
+			XmlElement root = doc.CreateElement("Dalrerio");
+			root.AppendChild(node);
+			doc.AppendChild(root);
+
+			var q = new parser();
+			XmlNode found = null;
+			Assert.True(q.Search(doc, ref found));
+			Assert.Equal(0, q.LoadXML(found));
+			return (RP2)q.GetBox();
+		}
+
 		[Fact]
 		public void WriteThenReadGivesSameSettingsAndSwitchesBank()
 		{
@@ -111,16 +157,90 @@
 			Assert.True(run.Load());
 			var read = (RP2)run.p.GetBox();
 			Assert.Equal(box.st.frrange, read.st.frrange);
-			Assert.Equal(box.chn.Select(c => c.Rx + "/" + c.Tx), read.chn.Select(c => c.Rx + "/" + c.Tx));
+			Assert.Equal(Pairs(box), Pairs(read));
 
 			// Relies on GetBox returning the parser's own box: the next save writes 39 channels
-			// without another SetBox.
+			// without another SetBox. The remaining channels must come back in order, not just
+			// in number.
 			read.chn.RemoveAt(0);
+			List<string> left = Pairs(read);
 			Assert.True(run.Save());
 			Assert.Equal(0, Bank(files[0]));
 			Assert.True(run.Load());
 			Assert.Equal(39, ((RP2)run.p.GetBox()).chn.Count);
+			Assert.Equal(left, Pairs((RP2)run.p.GetBox()));
 			Assert.DoesNotContain(1002, run.errors);
+		}
+
+		[Fact]
+		public void EmptyChannelTableRoundTrips()
+		{
+			Stations.Use("st");
+			var run = new ParserRun();
+			Assert.Equal(5, RoundTrip(run, Box(5)).chn.Count);
+			// Saving switches bank each time, so two passes write the empty table into both
+			// banks, one of which held the five channels; neither may bring them back.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				RP2 read = RoundTrip(run, Box(0));
+				Assert.Empty(read.chn);
+			}
+			Assert.DoesNotContain(1002, run.errors);
+		}
+
+		[Fact]
+		public void FullChannelTableRoundTrips()
+		{
+			Stations.Use("st");
+			var run = new ParserRun();
+			RP2 box = Box(96);
+			List<string> expected = Pairs(box);
+			RP2 read = RoundTrip(run, box);
+			Assert.Equal(96, read.chn.Count);
+			Assert.Equal(expected, Pairs(read));
+			Assert.Equal("146187500/152375000", Pairs(read)[95]);
+			Assert.DoesNotContain(1002, run.errors);
+		}
+
+		[Fact]
+		public void ShrinkingTableLeavesNoStaleChannels()
+		{
+			Stations.Use("st");
+			var run = new ParserRun();
+			RP2 full = Box(96);
+			List<string> expected = Pairs(full);
+			Assert.Equal(expected, Pairs(RoundTrip(run, full)));
+
+			// The first pass writes three channels into the bank the 96 did not use, the second
+			// over the bank that holds them; only the three may be read back either time.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				RP2 few = Box(3);
+				expected = Pairs(few);
+				RP2 read = RoundTrip(run, few);
+				Assert.Equal(3, read.chn.Count);
+				Assert.Equal(expected, Pairs(read));
+			}
+			Assert.DoesNotContain(1002, run.errors);
+		}
+
+		[Fact]
+		public void BandEdgeFrequenciesSurviveSave()
+		{
+			Stations.Use("st");
+			var run = new ParserRun();
+			// Box(0) has been through Check and so holds the default 145–174 table; Check clamps
+			// to exactly these ends, so all four corners are inside the band and must not move.
+			RP2 box = Box(0);
+			box.chn.Add(new RP2.Channel(145000000, 174000000));
+			box.chn.Add(new RP2.Channel(174000000, 145000000));
+			box.chn.Add(new RP2.Channel(145000000, 145000000));
+			box.chn.Add(new RP2.Channel(174000000, 174000000));
+			List<string> expected = Pairs(box);
+			RP2 read = RoundTrip(run, box);
+			Assert.Equal(expected, Pairs(read));
+			Assert.Equal(new[] { 145, 149, 165, 174, 174, 174, 174, 174 }, read.st.frrange);
+			Assert.DoesNotContain(52, run.errors);
 		}
 
 		[Fact]
@@ -263,11 +383,25 @@
 			var read = (RP2)q.GetBox();
 			Assert.Equal(box.st.frrange, read.st.frrange);
 			Assert.Equal(150012500, read.chn[0].Rx);
+			Assert.Equal(151000000, read.chn[0].Tx);
 			Assert.Equal(3, read.chn.Count);
 
 			((XmlElement)found.SelectSingleNode("Channel")).SetAttribute("Rx", "abc");
 			Assert.True(q.LoadXML(found) < 0);
 			Assert.Equal(2, ((RP2)q.GetBox()).chn.Count);
+		}
+
+		[Fact]
+		public void XmlKeepsEmptyAndFullTables()
+		{
+			Assert.Empty(XmlCopy(Box(0)).chn);
+
+			RP2 box = Box(96);
+			List<string> expected = Pairs(box);
+			int[] range = box.st.frrange.ToArray();
+			RP2 read = XmlCopy(box);
+			Assert.Equal(expected, Pairs(read));
+			Assert.Equal(range, read.st.frrange);
 		}
 
 		[Fact]
@@ -292,6 +426,24 @@
 			Assert.True(p.ChageRange(new[] { 150, 158, 166, 170 }));
 			Assert.Equal(new[] { 150, 158, 166, 170, 174, 174, 174, 174 }, box.st.frrange);
 			Assert.Equal(150000000, box.chn[0].Rx);
+		}
+
+		[Fact]
+		public void CheckKeepsInBandTableAndTrimsToLimit()
+		{
+			// A full table already inside the default band is left exactly as it is.
+			RP2 box = Box(96);
+			List<string> before = Pairs(box);
+			box.Check();
+			Assert.Equal(before, Pairs(box));
+
+			// One channel more, still in band, is trimmed to 96; which one goes is not pinned
+			// down, only that every channel kept is one that was there.
+			RP2 over = Box(97);
+			List<string> all = Pairs(over);
+			over.Check();
+			Assert.Equal(96, over.chn.Count);
+			Assert.All(Pairs(over), pair => Assert.Contains(pair, all));
 		}
 
 		static int Ink(RView view)
@@ -337,6 +489,11 @@
 			// Thirty channels must add more than three times the ink of the empty page, which
 			// itself must not be blank.
 			Assert.True(full > empty * 3, empty + " / " + full);
+
+			// A full table of 96 channels must print more than the 30-channel one.
+			view.SetBox(Box(96));
+			int most = Ink(view);
+			Assert.True(most > full, full + " / " + most);
 		}
 	}
 }
